The entity tests do not reliably remove the rows they create. Cleanup only covers what happens after all rows exist, so when a later row cannot be created, the earlier ones stay in the shared database. When one deletion throws during cleanup, the remaining rows stay too, and the assertion failure that led there is lost. Every row a test creates should be removed whatever way the test ends, contacts before the account they point to. Deletions that fail should be reported alongside the test's own failure. What the tests check today must stay.

The tests create rows through CreateEntity, which saves an entity and hands it back, and each test then has to remember what it made. The tests that use a try block create their rows first and open the block afterwards. The finally part is therefore only armed once every row exists, and anything that goes wrong before that point leaves rows behind in the database that the whole test class shares.

The clearest example is the test with the Or filter group. It creates Alice with a suffix, then Bob with the same suffix, and only then enters try. If saving Bob fails the Assert.True in CreateEntity, control leaves the test with Alice already saved and no finally around it. The Alice row stays for good, since nothing else in those lines knows its id.

The query over Account.Name has the same gap in a wider form: one account and three contacts are created before try, so a failure on Carol strands the account, Bob and Alice. The row count test creates an account and then three contacts inside a Select that ToArray runs. If "Contact 3" fails, the array is never assigned, so a finally could not reach "Contact 1" and "Contact 2" through it even if the block began earlier.

There is a second weakness inside the finally blocks. They delete one entity after another with nothing between them. In the lookup test the order is bob, alice, other, account; if bob.Delete() throws, the other three are never tried. Because this happens in finally, the new exception also replaces whatever assertion failure was on its way out, so the message that explains the broken test is the one that gets lost. And when Delete returns false instead of throwing, nobody notices, because the result is ignored.

The test that inserts, updates and deletes an account removes its row with updated.Delete() as one of its checks. That works when every check before it passes. If the comparison of updated.Name just above fails, the deletion is never reached. Wrapping this test in yet another try would be a fourth or fifth copy of the same pattern with the same flaws, so I prefer a solution that covers it without touching its logic.

The natural place for this is CreateEntity itself, since it is the one moment at which a row is known to exist. Right after the asserted Save I record the schema name and the primary value. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards, also when the test has failed, so an instance field holds precisely the rows of one test. CreateEntity has to stop being static for that. It is private, so no code outside the class can be calling it.

I consider a disposable scope object opened with using inside each test, which would keep the present shape of the bodies. It has a drawback that matters here: a throwing Dispose in a using statement hides the test's own exception in the same way finally does. When the class itself is disposable, xUnit collects the failure of the test and the failure of Dispose and reports both. It also covers the insert and delete test for free, because that test already goes through CreateEntity.

Order matters, because contacts point to an account and the present finally says that they are deleted before it. An account has to exist before a contact can carry its id, so going through the rows newest first always gives a valid order. For the lookup test that means Carol, Alice, Bob, then the account. A stack expresses this directly and needs no list of entities written out by hand in each test. The contacts differ in order from today, but they do not depend on each other.

Some rows will already be gone when Dispose runs, namely the account that the insert test deletes itself. I do not know what Delete does on an entity whose row has vanished, so I would rather not depend on it. What that test does establish is that FetchFromDB returns false for a deleted id. So Dispose creates a fresh entity for the recorded schema, fetches by id, and deletes only if the fetch succeeds. For the insert test this means the fetch returns false and nothing more happens. For contacts the fetch probably behaves the same way, as they come from the same schema manager.

Fetching afresh has a further benefit. In the test for unchanged entities, account.Name is set to "Changed" and never saved, so the present finally deletes an object that carries an unsaved value. With the new cleanup the state a test leaves on its object is irrelevant, as only the schema name and id are used. The cost is one extra read per created row, which is negligible for a handful of rows per test.

Each removal runs in its own try, and the exceptions are gathered and thrown together at the end as an AggregateException. If the contact Bob cannot be deleted, the account is still attempted; it may then fail as well because Bob points to it, and both failures are reported. I also assert that Delete returns true after a successful fetch. The insert test already demands this of a fetched account, so it sets no new standard, but it turns a silently ignored false into a visible failure.

Taking the failing Bob again with real values: under the present lines Alice with its suffix is saved, Bob fails, and one contact row remains. Under the new lines the stack holds one entry, Contact with Alice's id; Dispose pops it, fetches it, deletes it, and the stack is empty. When the row count test passes, the stack holds four entries, and they come off as "Contact 3", "Contact 2", "Contact 1" and the account.

With cleanup gone from the test bodies, the try blocks lose their purpose and the statements move one level out. The queries, filters, expected values and comments inside them stay as they are. The locals for Bob, Alice and Carol served only the finally blocks, so those calls can stand as plain statements, and the row count test can create its three contacts in a simple loop instead of materialising an array. The account local stays where its id and name are still read. The file's opening comment speaks of removal in finally, which stops being true, so it has to describe the new arrangement.

One limit remains: a row is recorded only after Save has returned true. If Save writes the row and then throws, cleanup does not learn of it. Recording earlier would require the primary value to be set before saving, which SetDefColumnValues may or may not guarantee, so I leave that alone. What pins the behaviour down is the tests themselves: each one now fails if a row it made is found and cannot be removed, and the insert test exercises the path in which the row is already gone.

@@ -1,13 +1,15 @@
 /*
  * Works through entities of the system entity schema manager on the shared connection.
  * CreateEntity fills defaults, sets the name and an optional account, and saves, asserting
- * success. Tests then fetch, update, query and delete those rows, removing what they made in
- * finally. Queries run with UseAdminRights false, add columns by path (Account.Name reaches
- * through the lookup), and filter, order, clone and limit rows.
+ * success. Tests then fetch, update, query and delete those rows. CreateEntity records each row,
+ * and Dispose, which xUnit calls after every test, removes those still there. Queries run with
+ * UseAdminRights false, add columns by path (Account.Name reaches through the lookup), and
+ * filter, order, clone and limit rows.
  */
 namespace Norlelia.Tests.Entities
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using Norlelia.Common;
 	using Norlelia.Core;
@@ -20,7 +22,7 @@
 	/// WebApp/db creates (Account and Contact of 30-entities.sql), started from the start configuration
 	/// (WebApp/Web.config).
 	/// </summary>
-	public class EntityTests
+	public class EntityTests : IDisposable
 	{
 		/// <summary>
 		/// Fixed UId of the Contact schema, which the manager test compares with the schema found
@@ -28,14 +30,20 @@
 		/// </summary>
 		private static readonly Guid ContactSchemaUId = new Guid("16BE3651-8FE2-4159-8DD0-A803D4683DD3");
 
+		/// <summary>
+		/// Schema name and id of every row the running test created, the newest on top.
+		/// </summary>
+		private readonly Stack<KeyValuePair<string, Guid>> _createdRows = new Stack<KeyValuePair<string, Guid>>();
+
 		private static UserConnection UserConnection => TestApp.UserConnection;
 
 		private static EntitySchemaManager Manager => UserConnection.SystemEntitySchemaManager;
 
 		/// <summary>
 		/// When accountId is left at its default, AccountId is not set, as for Carol below.
-		/// </summary>
-		private static Entity CreateEntity(string schemaName, string name, Guid accountId = default(Guid)) {
+		/// The saved row is recorded, so that Dispose removes it however the test ends.
+		/// </summary>
+		private Entity CreateEntity(string schemaName, string name, Guid accountId = default(Guid)) {
 			Entity entity = Manager.GetInstanceByName(schemaName).CreateEntity(UserConnection);
 			// SetDefColumnValues runs before the explicit values, so those take precedence.
 			entity.SetDefColumnValues();
@@ -44,7 +52,32 @@
 				entity.SetColumnValue("AccountId", accountId);
 			}
 			Assert.True(entity.Save());
+			_createdRows.Push(new KeyValuePair<string, Guid>(schemaName, entity.PrimaryColumnValue));
 			return entity;
+		}
+
+		/// <summary>
+		/// Removes the recorded rows that are still there. A row that cannot be removed does not
+		/// keep the others from being tried.
+		/// </summary>
+		public void Dispose() {
+			var failures = new List<Exception>();
+			// The newest row goes first, so contacts are deleted before the account they point to.
+			while (_createdRows.Count > 0) {
+				KeyValuePair<string, Guid> row = _createdRows.Pop();
+				try {
+					Entity entity = Manager.GetInstanceByName(row.Key).CreateEntity(UserConnection);
+					// A row that the test deleted itself is not found and needs nothing more.
+					if (entity.FetchFromDB(row.Value)) {
+						Assert.True(entity.Delete());
+					}
+				} catch (Exception exception) {
+					failures.Add(exception);
+				}
+			}
+			if (failures.Count > 0) {
+				throw new AggregateException("Rows created by the test were not removed.", failures);
+			}
 		}
 
 		[Fact]
@@ -69,6 +102,7 @@
 			Assert.True(updated.FetchFromDB(id));
 			Assert.Equal(name + " changed", updated.Name);
 
+			// The row is gone before Dispose runs, which then finds nothing to remove.
 			Assert.True(updated.Delete());
 			Assert.False(Manager.GetInstanceByName("Account").CreateEntity(UserConnection).FetchFromDB(id));
 		}
@@ -77,58 +111,46 @@
 		public void QueryOverContactReadsAccountNameThroughLookupWithFilterAndOrder() {
 			Entity account = CreateEntity("Account", "Acme " + Guid.NewGuid());
 			Guid accountId = account.PrimaryColumnValue;
-			Entity bob = CreateEntity("Contact", "Bob", accountId);
-			Entity alice = CreateEntity("Contact", "Alice", accountId);
-			Entity other = CreateEntity("Contact", "Carol");
-			try {
-				var esq = new EntitySchemaQuery(Manager, "Contact") { UseAdminRights = false };
-				esq.AddColumn("Name").OrderByAsc();
-				esq.AddColumn("Account");
-				EntitySchemaQueryColumn accountName = esq.AddColumn("Account.Name");
-				// The filter on the lookup "Account" compares its id with accountId, so Carol, who
-				// has no account, is left out. Ordering by Name puts Alice before Bob.
-				esq.Filters.Add(esq.CreateFilterWithParameters(FilterComparisonType.Equal, "Account", accountId));
-
-				var contacts = esq.GetEntityCollection(UserConnection).Cast<Contact>().ToList();
-
-				Assert.Equal(new[] { "Alice", "Bob" }, contacts.Select(contact => contact.Name));
-				Assert.All(contacts, contact => {
-					Assert.Equal(accountId, contact.AccountId);
-					// The lookup name is read under the name the query gave the Account.Name
-					// column, not under the path.
-					Assert.Equal(account.GetTypedColumnValue<string>("Name"),
-						contact.GetTypedColumnValue<string>(accountName.Name));
-				});
-			} finally {
-				// Contacts are deleted before the account they point to.
-				foreach (Entity entity in new[] { bob, alice, other, account }) {
-					entity.Delete();
-				}
-			}
+			CreateEntity("Contact", "Bob", accountId);
+			CreateEntity("Contact", "Alice", accountId);
+			CreateEntity("Contact", "Carol");
+			var esq = new EntitySchemaQuery(Manager, "Contact") { UseAdminRights = false };
+			esq.AddColumn("Name").OrderByAsc();
+			esq.AddColumn("Account");
+			EntitySchemaQueryColumn accountName = esq.AddColumn("Account.Name");
+			// The filter on the lookup "Account" compares its id with accountId, so Carol, who
+			// has no account, is left out. Ordering by Name puts Alice before Bob.
+			esq.Filters.Add(esq.CreateFilterWithParameters(FilterComparisonType.Equal, "Account", accountId));
+
+			var contacts = esq.GetEntityCollection(UserConnection).Cast<Contact>().ToList();
+
+			Assert.Equal(new[] { "Alice", "Bob" }, contacts.Select(contact => contact.Name));
+			Assert.All(contacts, contact => {
+				Assert.Equal(accountId, contact.AccountId);
+				// The lookup name is read under the name the query gave the Account.Name
+				// column, not under the path.
+				Assert.Equal(account.GetTypedColumnValue<string>("Name"),
+					contact.GetTypedColumnValue<string>(accountName.Name));
+			});
 		}
 
 		[Fact]
 		public void ClonedQueryKeepsOrFilterGroup() {
 			string suffix = " " + Guid.NewGuid();
-			Entity alice = CreateEntity("Contact", "Alice" + suffix);
-			Entity bob = CreateEntity("Contact", "Bob" + suffix);
-			try {
-				var esq = new EntitySchemaQuery(Manager, "Contact") { UseAdminRights = false };
-				esq.AddColumn("Name").OrderByAsc();
-				// The two name filters form one group joined by Or, so a row with either name
-				// matches. The clone must keep this group to return both rows.
-				esq.Filters.Add(new EntitySchemaQueryFilterCollection(esq, LogicalOperationStrict.Or,
-					esq.CreateFilterWithParameters(FilterComparisonType.Equal, "Name", "Alice" + suffix),
-					esq.CreateFilterWithParameters(FilterComparisonType.Equal, "Name", "Bob" + suffix)));
-
-				var clone = (EntitySchemaQuery)esq.Clone();
-
-				Assert.Equal(new[] { "Alice" + suffix, "Bob" + suffix }, clone.GetEntityCollection(UserConnection)
-					.Select(entity => entity.GetTypedColumnValue<string>("Name")));
-			} finally {
-				alice.Delete();
-				bob.Delete();
-			}
+			CreateEntity("Contact", "Alice" + suffix);
+			CreateEntity("Contact", "Bob" + suffix);
+			var esq = new EntitySchemaQuery(Manager, "Contact") { UseAdminRights = false };
+			esq.AddColumn("Name").OrderByAsc();
+			// The two name filters form one group joined by Or, so a row with either name
+			// matches. The clone must keep this group to return both rows.
+			esq.Filters.Add(new EntitySchemaQueryFilterCollection(esq, LogicalOperationStrict.Or,
+				esq.CreateFilterWithParameters(FilterComparisonType.Equal, "Name", "Alice" + suffix),
+				esq.CreateFilterWithParameters(FilterComparisonType.Equal, "Name", "Bob" + suffix)));
+
+			var clone = (EntitySchemaQuery)esq.Clone();
+
+			Assert.Equal(new[] { "Alice" + suffix, "Bob" + suffix }, clone.GetEntityCollection(UserConnection)
+				.Select(entity => entity.GetTypedColumnValue<string>("Name")));
 		}
 
 		[Fact]
@@ -174,46 +196,37 @@
 		[Fact]
 		public void UpdateOfUnchangedEntityWritesNothingAndChangedValueKeepsOldValue() {
 			var account = (Account)CreateEntity("Account", "Unchanged " + Guid.NewGuid());
-			try {
-				// Saving an entity with no changes returns false.
-				Assert.False(account.Save());
-
-				account.Name = "Changed";
-				Assert.Equal(StoringObjectState.Changed, account.StoringState);
-				Assert.Single(account.GetChangedColumnValues(), value => value.Name == "Name");
-				// The old value is still the saved name, which begins with "Unchanged ".
-				Assert.StartsWith("Unchanged ", account.GetTypedOldColumnValue<string>("Name"));
-			} finally {
-				account.Delete();
-			}
+			// Saving an entity with no changes returns false.
+			Assert.False(account.Save());
+
+			account.Name = "Changed";
+			Assert.Equal(StoringObjectState.Changed, account.StoringState);
+			Assert.Single(account.GetChangedColumnValues(), value => value.Name == "Name");
+			// The old value is still the saved name, which begins with "Unchanged ".
+			Assert.StartsWith("Unchanged ", account.GetTypedOldColumnValue<string>("Name"));
 		}
 
 		[Fact]
 		public void LookupValueIsReadByColumnNameAndRowCountLimitsRows() {
 			Entity account = CreateEntity("Account", "Rows " + Guid.NewGuid());
 			Guid accountId = account.PrimaryColumnValue;
-			Entity[] contacts = Enumerable.Range(1, 3)
-				.Select(index => CreateEntity("Contact", "Contact " + index, accountId)).ToArray();
-			try {
-				// RowCount 2 keeps the first two rows after ordering by Name descending, so of
-				// Contact 1, 2 and 3 only Contact 3 and Contact 2 come back.
-				var esq = new EntitySchemaQuery(Manager, "Contact") { UseAdminRights = false, RowCount = 2 };
-				esq.AddColumn("Name").OrderByDesc();
-				esq.AddColumn("Account");
-				// Here the account is matched through the path Account.Id.
-				esq.Filters.Add(esq.CreateFilterWithParameters(FilterComparisonType.Equal, "Account.Id", accountId));
-
-				EntityCollection entities = esq.GetEntityCollection(UserConnection);
-
-				Assert.Equal(new[] { "Contact 3", "Contact 2" }, entities.Select(entity => entity.GetTypedColumnValue<string>("Name")));
-				Assert.Equal(accountId, entities[0].GetTypedColumnValue<Guid>("Account"));
-				// With the lookup column Account added, its display value reads as AccountName.
-				Assert.Equal(account.GetTypedColumnValue<string>("Name"), entities[0].GetTypedColumnValue<string>("AccountName"));
-			} finally {
-				foreach (Entity entity in contacts.Concat(new[] { account })) {
-					entity.Delete();
-				}
-			}
+			foreach (int index in Enumerable.Range(1, 3)) {
+				CreateEntity("Contact", "Contact " + index, accountId);
+			}
+			// RowCount 2 keeps the first two rows after ordering by Name descending, so of
+			// Contact 1, 2 and 3 only Contact 3 and Contact 2 come back.
+			var esq = new EntitySchemaQuery(Manager, "Contact") { UseAdminRights = false, RowCount = 2 };
+			esq.AddColumn("Name").OrderByDesc();
+			esq.AddColumn("Account");
+			// Here the account is matched through the path Account.Id.
+			esq.Filters.Add(esq.CreateFilterWithParameters(FilterComparisonType.Equal, "Account.Id", accountId));
+
+			EntityCollection entities = esq.GetEntityCollection(UserConnection);
+
+			Assert.Equal(new[] { "Contact 3", "Contact 2" }, entities.Select(entity => entity.GetTypedColumnValue<string>("Name")));
+			Assert.Equal(accountId, entities[0].GetTypedColumnValue<Guid>("Account"));
+			// With the lookup column Account added, its display value reads as AccountName.
+			Assert.Equal(account.GetTypedColumnValue<string>("Name"), entities[0].GetTypedColumnValue<string>("AccountName"));
 		}
 	}
 }
